The filter bar has no way to clear filtering in one step. To get every label back, the user has to know which of the HumanPerf or Medicine boxes is checked and uncheck that same box. A plain button cannot do it either, because the toggle types expect a checkbox on the same object.

We want a "show everything" control that can sit in the bar next to the filters and works whichever filter is active. It should uncheck both boxes and bring back both groups of labels within fade distance. It should also leave the shared filter at its default.

The existing button types must keep their current meaning, and so must the numbering that scripts use to create them.

Today a `GUIButton` is one of three kinds. HumanPerf and Medicine are toggles: in `OnClick` they read `checkbox.isChecked` and either narrow `MarkerButton.filter` to their group or widen it again. Info sidesteps the checkbox and opens a web view. In `Start`, every button sorts its own `labels` array into `humanPerfButtons` and `medicineButtons` by tag, so each instance works only with the labels it was given.

The gap is that filtering can only be undone by the box that set it. If HumanPerf is checked, only a click on HumanPerf that unchecks it runs the path that shows the medicine labels in range and drops the filter back to `Default`. Nothing offers a neutral "clear" action. A plain button with no `UICheckbox` cannot do it with the current types either. `checkbox` would be null after `GetComponent`, and any type other than Info dereferences it at `else if(checkbox.isChecked)`.

I plan to add a fourth value, `Reset`, to `ButtonType`. I place it after `Info` rather than in the middle. Elsewhere in the program the buttons are built by casting a loop index, `(GUIButton.ButtonType)i`, so HumanPerf must stay 0, Medicine 1 and Info 2. Appending keeps those values as they are. A caller that builds three filters gets exactly what it gets now. A caller that wants the new control can use the enum value by name.

In `OnClick` the new type gets its own branch next to the Info branch, before the checkbox is read. That placement matters because a Reset button is most naturally a plain button with no checkbox. The Reset path never touches `checkbox`, so a null there is harmless. It still needs `humanPerfBox` and `medicineBox` assigned, which the toggle types already require, and it needs `labels` assigned so that `Start` can sort them into the two lists.

The reset itself does four things. It sets `MarkerButton.filter` to `Default`. It sets both `humanPerfBox.isChecked` and `medicineBox.isChecked` to false so the visible toggles match the state. Then it shows both groups' labels that are within fade distance. The checked HumanPerf branch already sets `medicineBox.isChecked = false` directly. From that, setting the property from code probably does not raise a click on the other `GUIButton`, so unchecking both boxes here should not start the unchecked branch of either toggle. I still want to confirm that against how the boxes are wired in the scene.

For showing labels I need the same rule the toggles use: a label is shown only when `GetDistance()` is at most `GetFadeDist()`, and labels farther away are left alone. That rule currently appears as four copies of the same `foreach`/`if` loop. I am adding a fifth use, and the reset must not drift from the toggles on the bound. So I pull the loop into a small private method, `ShowInRange`, that takes one of the two lists, and I call it from the four existing places and from the reset. Each call shows the same labels it showed before, in the same order, against the same `<=` bound. The comment that explained the fade-distance rule inside the HumanPerf loop moves onto the helper, since that is now where the rule lives.

I considered making Reset simulate a click on whichever box is checked. That would mean calling into the other button's `OnClick` or duplicating the unchecked branch. It would also inherit that branch's quirk of setting the filter to the clicked type before overriding it with `Default`. Setting the end state directly is simpler and does not depend on which box was active. It also behaves sensibly when neither box is checked.

Labels whose tag matches neither "Medicine" nor "HumanPerf" are still in neither list. Like the toggles, Reset never shows or hides them. The comment in `Start` that says so stays true. Labels beyond their fade distance are not forced visible either. Whatever fades them in as the camera approaches presumably keys off `MarkerButton.filter`, which now reads `Default`, but that is outside this class and probably worth a look.

Take an example where Medicine is checked and the Reset button's list holds a HumanPerf label at distance 10 with fade distance 20. Under the present lines, that label stays hidden until the user finds and unchecks the Medicine box or checks the HumanPerf box. Putting a plain button on the bar with type HumanPerf or Medicine would throw on the null `checkbox`. With the new lines, clicking Reset unchecks both boxes and sets the filter to `Default`. It calls `Show()` on that label because 10 <= 20. The same label at exactly 20 is shown as well, because the bound is inclusive. At 30 it is left as it was.

If nothing is filtered, Reset sets `Default` again and writes false to two boxes that are already false. It calls `Show()` on in-range labels that are presumably already visible. That is harmless as long as `Show` is idempotent, which it probably is, given that the unchecked branch already re-shows labels without checking whether they are hidden.

The header comment describes each type's behaviour, so it needs a sentence about Reset. The enum gains one value. The Info check gains a sibling branch. The four loops collapse to calls. The two new private methods go at the end of the class. No public name changes. No message text or URL changes, and the checked and unchecked toggle paths set the same filter values in the same order as before.

A test should pin down a few things. After checking HumanPerf and then triggering Reset, the filter is `Default` and both boxes are unchecked. In-range labels of both groups are shown, out-of-range labels are untouched, and a label at exactly its fade distance counts as in range. A Reset button with no `UICheckbox` component must not throw. And `(GUIButton.ButtonType)0`, `1` and `2` must still map to HumanPerf, Medicine and Info.

@@ -3,7 +3,8 @@
  * HumanPerf or Medicine sets the shared MarkerButton.filter, hides the other group, shows the
  * chosen group's labels within fade distance and unchecks the other box. Unchecking shows the
  * opposite group's labels that are in range, and the filter goes back to Default once neither box
- * is checked. The Info type opens a web view instead.
+ * is checked. The Info type opens a web view instead. The Reset type needs no checkbox: it unchecks
+ * both boxes, shows both groups' labels within fade distance and sets the filter back to Default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 		
 		HumanPerf,
 		Medicine,
-		Info
+		Info,
+		// New types go last so the values above keep their numbers.
+		Reset
 	}
 	
 	public ButtonType buttonType;
@@ -51,6 +54,11 @@
 			
 			EtceteraAndroid.showWebView("http://bravateclabs.wufoo.com/forms/would-you-like-to-know-more/");
 		}
+		else if(buttonType == ButtonType.Reset){
+			
+			// Reset never reads its own checkbox, so it works on a plain button.
+			ResetFilter();
+		}
 		else if(checkbox.isChecked){
 			
 			if(buttonType == ButtonType.HumanPerf){
@@ -64,14 +72,7 @@
 				}
 				
 				//enable human perf buttons
-				foreach(MarkerButton item in humanPerfButtons){
-					
-					// Only labels within their fade distance are shown, and labels farther away
-					// are left as they are.
-					if(item.GetDistance() <= item.GetFadeDist()){
-						item.Show();
-					}
-				}
+				ShowInRange(humanPerfButtons);
 				
 				//ensure even filtering
 				medicineBox.isChecked = false;
@@ -81,13 +82,7 @@
 				
 				MarkerButton.filter = MarkerButton.Filter.Medicine;
 				
-				foreach(MarkerButton item in medicineButtons){
-					
-					if(item.GetDistance() <= item.GetFadeDist()){
-						
-						item.Show();
-					}
-				}
+				ShowInRange(medicineButtons);
 				
 				foreach(MarkerButton item in humanPerfButtons){
 					
@@ -104,24 +99,14 @@
 				
 				MarkerButton.filter = MarkerButton.Filter.Medicine;
 				
-				foreach(MarkerButton item in humanPerfButtons){
-					
-					if(item.GetDistance() <= item.GetFadeDist()){
-						item.Show();
-					}
-				}
+				ShowInRange(humanPerfButtons);
 			}
 			
 			if(buttonType == ButtonType.HumanPerf){
 				
 				MarkerButton.filter = MarkerButton.Filter.HumanPerf;
 				
-				foreach(MarkerButton item in medicineButtons){
-					
-					if(item.GetDistance() <= item.GetFadeDist()){
-						item.Show();
-					}
-				}
+				ShowInRange(medicineButtons);
 			}
 			
 			// This check runs last, so it overrides the filter set just above whenever both boxes
@@ -132,4 +117,28 @@
 			}
 		}
 	}
+	
+	// Clears whichever filter is active: both boxes end up unchecked and both groups' labels come
+	// back, whichever box was checked before.
+	void ResetFilter(){
+		
+		MarkerButton.filter = MarkerButton.Filter.Default;
+		
+		humanPerfBox.isChecked = false;
+		medicineBox.isChecked = false;
+		
+		ShowInRange(humanPerfButtons);
+		ShowInRange(medicineButtons);
+	}
+	
+	// Only labels within their fade distance are shown, and labels farther away are left as they are.
+	void ShowInRange(List<MarkerButton> buttons){
+		
+		foreach(MarkerButton item in buttons){
+			
+			if(item.GetDistance() <= item.GetFadeDist()){
+				item.Show();
+			}
+		}
+	}
 }
